Entries in the action log can come out incomplete, and the part that goes missing is often the part that matters. A parameter that has no colon, or that is null or empty, cuts the entry short, so the remaining parameters and the exception details are lost. An entry's font also depends on whatever is selected in the log at that moment, and some selections leave only blank lines. Every entry should come out whole: a parameter without a colon shown as it is, a null or empty one as "nulo", and the font independent of the user's selection.

EventRegister is where errors and events end up, so an entry that stops halfway hides the very failure it should explain. The whole body sits in a try with an empty catch. That is deliberate, since logging must not throw back into a caller that is already handling an error, but it also means that any mistake inside the method shows up only as missing text. I see two ways the method trips over its own input, and both end in that silent catch.

The first is the parameter loop. Each element is printed as a bold name and a plain value, cut at the first colon with Substring and IndexOf. When the string has no colon, IndexOf returns -1 and Substring(0, -1) throws. The comment above the loop even says so: the entry ends there. A null element fails sooner, on the call to Substring or IndexOf itself, and an empty string fails like any other string without a colon.

What makes this costly is the order of the sections. The exception section comes after the parameters, so a badly shaped parameter takes the exception's HelpLink, Message and Source down with it. The least important piece of the entry is able to erase the most important one, and nothing in the log says that anything was dropped.

Take a call with the parameters "Filas:12", "Fila 7" and "Columna:3" plus an exception. Under the present lines the log gets "Filas" in bold followed by " : 12", then a new line with two tabs, and then nothing. "Fila 7" never appears, "Columna:3" never appears, and neither does the exception. With the new lines the second parameter is written as "Fila 7" in regular weight, the third as "Columna" and " : 3", and the exception section follows as usual.

The second weakness is at the very start. The method reads SelectionFont before it has written anything, so the font comes from wherever the caret or selection happens to be. The property is documented as null when the selection covers more than one font. In that case "\n\n" is still appended, the next line dereferences the null font, and the catch swallows it. The entry is then two line breaks with no header at all.

I am not relying on exactly which mixtures the control counts as several fonts; bold and regular of one family may well be reported as a single font. The dependence is wrong either way. Even when the value is not null, a caret sitting in text of another size gives the whole new entry that size, although the entry goes to the end of the log and has nothing to do with the place the user clicked.

The cure is to put the caret at the end of the text before reading the font. An insertion point has just one font, so the null case disappears, and the family and size come from the text the entry continues. When the caret is already at the end, which is where the previous entry normally leaves it, the font read is the same as today. AppendText moves to the end anyway before inserting, so the user's selection is not treated worse than it is now.

I considered falling back to the control's Font property when SelectionFont is null. That would cover the blank entry but not the wrong size, and it could introduce a different face from the one the log already uses. Saving the user's selection and restoring it afterwards is also possible, but it would change where the log is left after each entry, and nobody needs that to get complete entries.

For the loop, the alternative is to demand that callers always pass "name:value". The parameter is a plain string array, the method is public, and the form's other parts call it too, so a rule that is only enforced by losing output is a poor one. Wrapping each section in its own try would save the exception details but would still drop the offending parameter. Accepting the string as it comes is simpler and loses nothing.

A string without a colon is printed whole in regular weight, without the " : " separator, because there is no name to set off in bold. Null and empty elements become "nulo", the word the exception section already uses for its missing fields. Strings that do have a colon keep their present output: the cut stays at the first colon, so a value with further colons, such as a time, remains in one piece after the separator.

Since the base font is now read once and reliably, I build the bold and the regular font from it up front instead of constructing a new one at every switch. A small private method then sets a font and appends a piece of text, which keeps each font next to the text it belongs to. With two fonts owned by the method, it is also right to dispose of them, in a finally that tolerates a failure before they were created. The control takes its formatting from the font when the property is set, so disposing afterwards is safe.

The header keeps its own handling because it is the only place that sets the colour. The pieces after it go on setting only the font, as they do now, so I do not expect any change in how the colour runs through the entry. Texts, tabs, line breaks and the order of the sections stay as they are, and an empty parameter array still prints the "Parámetros" heading. The empty catch stays as well: a failure I have not foreseen should still not reach the caller.

Callers do not need to change. The signature is the same, and a call such as the one for xTabControl_SelectedPageChanged, with null project and class names, still gets its function name in the location line. Two comments stop being true, though: the one that takes the font from the current selection and the one that says a string without a colon ends the entry. Both have to be rewritten, and the summary should say where the font comes from.

A test needs a rich text box assigned as the log and can compare its Text. It should pin down the mixed array from above together with an exception, checking that the third parameter and the Message line are both present, then a null and an empty element giving "nulo", and a value containing a second colon. For the font, it should give the log two different font families, select across both, register an entry, and check that the header is there and that its family and size match the text at the end.

@@ -413,29 +413,34 @@
         /// Appends one entry to RichTxtBoxReferencia. It starts with two line breaks and a bold
         /// header coloured by type; for example, ErrorInesperado gives "[!] Registro de Tipo:
         /// 'ERROR INESPERADO' Fecha: dd/MM/yyyy Hora: [HH:mm]". A tab-indented description follows,
-        /// then optional location, parameter and exception sections. The empty catch swallows every
+        /// then optional location, parameter and exception sections. The font family and size are
+        /// those at the end of the log, whatever is selected in it. The empty catch swallows every
         /// failure, so logging never throws back into a caller's own catch block, though an entry
         /// may be left half written.
         /// </summary>
         public static void EventRegister(RegisterType Type, string ProjectName, string ClassName, string FunctionName, string Description, string[] Parameters, Exception except)
         {
-            try
-            {
-                // Every later section builds its font from the family and size of the selection
-                // font read here, switching only between bold and regular.
-                Font regularFont = RichTxtBoxReferencia.SelectionFont;
+            Font boldFont = null;
+            Font regularFont = null;
+            try
+            {
+                // The caret goes to the end of the log before the font is read. SelectionFont is
+                // null for a selection that covers several fonts, while an insertion point always
+                // has one. Every section below uses that family and size, in bold or regular.
+                RichTxtBoxReferencia.Select(RichTxtBoxReferencia.TextLength, 0);
+                Font baseFont = RichTxtBoxReferencia.SelectionFont;
+                boldFont = new Font(baseFont.FontFamily, baseFont.Size, FontStyle.Bold);
+                regularFont = new Font(baseFont.FontFamily, baseFont.Size, FontStyle.Regular);
                 Color Colorcillo = RegistryColor(Type);
                 string strRegType = RegistrySymbol(Type);
 
                 RichTxtBoxReferencia.AppendText("\n\n");
-                RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
+                RichTxtBoxReferencia.SelectionFont = boldFont;
                 RichTxtBoxReferencia.SelectionColor = Colorcillo;
                 RichTxtBoxReferencia.AppendText(strRegType + " Registro de Tipo: '" + RegistryTextType(Type) + "' Fecha: " + DateTime.Now.ToString("dd/MM/yyyy") + " Hora: " + DateTime.Now.ToString("[HH:mm]"));
                 RichTxtBoxReferencia.AppendText("\n");
-                RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                RichTxtBoxReferencia.AppendText("\tDescripción: ");
-                RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Regular);
-                RichTxtBoxReferencia.AppendText(Description);
+                AppendRegistryText("\tDescripción: ", boldFont);
+                AppendRegistryText(Description, regularFont);
                 RichTxtBoxReferencia.AppendText("\n");
 
                 // The location line appears when at least one name is non-empty. Callers in this
@@ -447,39 +452,43 @@
 
                     if (!string.IsNullOrEmpty(ClassName))
                     {
-                        RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                        RichTxtBoxReferencia.AppendText("Clase: ");
-                        RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Regular);
-                        RichTxtBoxReferencia.AppendText(ClassName + " ");
+                        AppendRegistryText("Clase: ", boldFont);
+                        AppendRegistryText(ClassName + " ", regularFont);
                     }
 
                     if (!string.IsNullOrEmpty(FunctionName))
                     {
-                        RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                        RichTxtBoxReferencia.AppendText("Función: ");
-                        RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Regular);
-                        RichTxtBoxReferencia.AppendText(FunctionName);
+                        AppendRegistryText("Función: ", boldFont);
+                        AppendRegistryText(FunctionName, regularFont);
                     }
                     
                     RichTxtBoxReferencia.AppendText("\n");
                 }
 
-                // Each parameter must have the form "name:value" and is split at its first colon.
-                // For example, "Filas en el Grid:12" prints "Filas en el Grid" in bold followed by
-                // " : 12". A string with no colon makes IndexOf return -1 and Substring throw,
-                // which ends the entry there. An empty array still prints the heading.
+                // Each parameter normally has the form "name:value" and is split at its first
+                // colon. For example, "Filas en el Grid:12" prints "Filas en el Grid" in bold
+                // followed by " : 12". A string with no colon is printed whole in regular weight,
+                // and a null or empty one is shown as "nulo", so the sections after it are never
+                // lost. An empty array still prints the heading.
                 if (Parameters != null)
                 {
-                    RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                    RichTxtBoxReferencia.AppendText("\tParámetros: ");
+                    AppendRegistryText("\tParámetros: ", boldFont);
 
                     for (int I = 0; I < Parameters.Length; I++)
                     {
+                        string sParam = string.IsNullOrEmpty(Parameters[I]) ? "nulo" : Parameters[I];
+                        int nColon = sParam.IndexOf(':');
+
                         RichTxtBoxReferencia.AppendText("\n\t\t");
-                        RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                        RichTxtBoxReferencia.AppendText(Parameters[I].Substring(0, Parameters[I].IndexOf(':')));
-                        RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Regular);
-                        RichTxtBoxReferencia.AppendText(" : " + Parameters[I].Substring(Parameters[I].IndexOf(':') + 1));
+                        if (nColon >= 0)
+                        {
+                            AppendRegistryText(sParam.Substring(0, nColon), boldFont);
+                            AppendRegistryText(" : " + sParam.Substring(nColon + 1), regularFont);
+                        }
+                        else
+                        {
+                            AppendRegistryText(sParam, regularFont);
+                        }
                     }
                     RichTxtBoxReferencia.AppendText("\n");
                 }
@@ -488,30 +497,41 @@
                 // shown as "nulo". The stack trace and inner exception are not part of the entry.
                 if (except != null)
                 {
-                    RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                    RichTxtBoxReferencia.AppendText("\tExcepción Ocurrida: ");
-
-                    RichTxtBoxReferencia.AppendText("\n\t\tHelpLink: ");
-                    RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Regular);
+                    AppendRegistryText("\tExcepción Ocurrida: ", boldFont);
+
+                    AppendRegistryText("\n\t\tHelpLink: ", boldFont);
                     string sHelpLink = string.IsNullOrEmpty(except.HelpLink) ? "nulo" : except.HelpLink;
-                    RichTxtBoxReferencia.AppendText(sHelpLink);
-
-                    RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                    RichTxtBoxReferencia.AppendText("\n\t\tMessage: ");
-                    RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Regular);
+                    AppendRegistryText(sHelpLink, regularFont);
+
+                    AppendRegistryText("\n\t\tMessage: ", boldFont);
                     string sMessage = string.IsNullOrEmpty(except.Message) ? "nulo" : except.Message;
-                    RichTxtBoxReferencia.AppendText(sMessage);
-
-                    RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Bold);
-                    RichTxtBoxReferencia.AppendText("\n\t\tSource: ");
-                    RichTxtBoxReferencia.SelectionFont = new Font(regularFont.FontFamily, regularFont.Size, FontStyle.Regular);
+                    AppendRegistryText(sMessage, regularFont);
+
+                    AppendRegistryText("\n\t\tSource: ", boldFont);
                     string sSource = string.IsNullOrEmpty(except.Source) ? "nulo" : except.Source;
-                    RichTxtBoxReferencia.AppendText(sSource);
+                    AppendRegistryText(sSource, regularFont);
                 }
             }
             catch
             {
             }
+            finally
+            {
+                if (boldFont != null)
+                    boldFont.Dispose();
+                if (regularFont != null)
+                    regularFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends a piece of an entry to RichTxtBoxReferencia in the given font. The caret is
+        /// expected at the end of the log, where EventRegister puts it before the first piece.
+        /// </summary>
+        private static void AppendRegistryText(string Text, Font TextFont)
+        {
+            RichTxtBoxReferencia.SelectionFont = TextFont;
+            RichTxtBoxReferencia.AppendText(Text);
         }
 
         /// <summary>
